The coordinate system of an external element is sized wrongly when its axes run at an angle to the bounding box. Each axis should be half as long as the box is wide in that direction, but today a diagonal element can get an axis that is far too short, or the fixed 200.0 length as if the box had no size there. The mirrored direction of the same box gets the full length. We want every axis to reflect the whole box at any angle, with elements square to the box keeping the lengths they have now.

The axis lengths come from two points only. The present lines take the max corner and the min corner of the box, put three planes through the max corner, and project the min corner onto two of them, so that what remains is a distance along the third axis. In effect each axis is measured against a single vector, the diagonal from one corner to the opposite one. That distance is halved, multiplied by 304.8, and replaced by 200.0 when it is not greater than zero.

For an axis parallel to a box edge this is right, because the diagonal covers exactly that edge in that direction. For any other axis it is only right by luck. The component of the diagonal along an axis is the signed sum of the components of the three box edges, and when two edges run opposite ways along the axis they cancel. The full width of a box in a direction is the sum of the absolute components, so the present result can be too small but never too large.

A concrete case shows how bad it gets. Take a box from (0,0,0) to (10,10,8) and a normal of (1,-1,0) divided by the square root of 2. The diagonal from max to min is (-10,-10,-8), and its component along that normal is zero, so dsizeZ is zero and the normal gets the fallback 200.0. If rounding leaves a tiny positive residue instead, the > 0 test accepts it and the axis all but vanishes. With the new lines the edges contribute about 7.07, 7.07 and 0, the width is about 14.14, and half of it times 304.8 is about 2155.3.

The mirrored normal, (1,1,0) over the same root, already gives about 2155.3 today, because there the two horizontal edges add instead of cancelling. The same square box therefore yields lengths that differ by a factor of more than ten, depending only on which diagonal the element follows. A less extreme direction is quieter but still wrong: a normal of (0.8,-0.6,0) sees a component of 2 today and gets 304.8, while the box is 14 wide in that direction and the length should be 2133.6.

The cure is to measure each axis against all three edges that meet at the max corner. I build the three neighbouring corners, each differing from the max corner in one coordinate, and put one plane through the max corner with the axis as its normal. The distance from a neighbouring corner to that plane is the absolute share of its edge along the axis, and the three shares add up to the full width. This is exact for a box, so there is no need to visit all eight corners and track a minimum and a maximum.

The corners have to be built in the box's own coordinates and then passed through boxTransform, in that order. Mixing coordinates of points that are already transformed would describe a different box as soon as the transform contains a rotation. Built this way, the edges stay the true edges of the box whatever the transform is, and the measurement does not care whether the angle comes from the element or from the box.

I considered measuring the solid's own vertices instead. That would hug a thin diagonal element more tightly, since the box around it is much wider than the element is thick. But the origin is set to the centre of the box, and the present lines clearly mean to size the axes from that same box. Mixing a box centre with extents of the solid would be a different definition, and it would pull geometry options and detail levels into a calculation that does without them. I keep the box and only measure it properly.

The measuring goes into one small helper, because the three axes need the same work and the three near-identical expressions with their plane pairs are easy to get wrong. I stay with OrthoProject and DistanceTo rather than writing out dot products. The lines already rely on these calls, and a plane built from the axis depends on that axis's direction in the same way as the planes used now, so I introduce no new assumption about axis length.

Once the measuring lives outside getCS, the factor 304.8 and the fallback 200.0 are needed in more than one method. I give each a name and use it also in the branch that multiplies all three axes by 200.0 and in the SetCoordSystem call. The values do not change. The point is that the origin and the axis lengths must share one scale, as the comment above that call says, and a shared constant keeps it so. The description at the top of the file also speaks of plain half-extents, and I make it say what is measured.

The fallback itself keeps its meaning. An axis along which the box truly has no width still gets 200.0, for example the vertical axis of a box with equal Z values at both corners. What disappears is the case where a box with real width in a direction ends up there because its edges cancel. I leave the > 0 test as it is, since a tolerance would be a separate decision about how thin a box may be.

Callers do notice the difference for angled elements. ChangesFromRvt.cs copies rvtImpl.CS into its data, so those elements report longer axes from now on. If that data is compared with values saved earlier, such elements probably count as changed once, and that should be checked. For elements square to the box the result holds: with the box above and a normal of (0,0,1), both the present and the new lines give 8 / 2 * 304.8, which is 1219.2.

A test should pin down the aligned case at 1219.2, both horizontal diagonals of the square box at about 2155.3 so that the mirror symmetry is fixed, and the (0.8,-0.6,0) direction at 2133.6. A flat box should still give 200.0 along its missing dimension. One more case with a rotated box transform is worth having, because it is the only one that fails if the neighbouring corners are assembled after the transform instead of before it.

@@ -2,7 +2,8 @@
  * Wraps a Revit element and its document as an external element keyed by a GUID, exposing a
  * coordinate system, a material and a modeler body. getCS picks an origin and normal by element
  * kind, then moves the origin to the bounding-box centre and scales three perpendicular axes by
- * half-extents. GetModeler forwards to GetModelerImpl, which wraps one selected solid in a
+ * half the full width of the box along each of them, whatever the angle between axes and box.
+ * GetModeler forwards to GetModelerImpl, which wraps one selected solid in a
  * RevitModeler tagged with the GUID and may apply the inverse of a stored transform. With a null
  * element or document, CS gives identity, Material gives an empty string and GetModeler gives
  * null.
@@ -33,6 +34,17 @@
     /// </summary>
     private Guid _uid = Guid.Empty;
 
+    /// <summary>
+    /// Factor that brings box lengths to the scale of the coordinate system; it applies to the
+    /// origin and to the axis lengths alike.
+    /// </summary>
+    private const double kCSScale = 304.8;
+
+    /// <summary>
+    /// Axis length, already in the scale of the coordinate system, used where no size is known.
+    /// </summary>
+    private const double kDefaultHalfSize = 200.0;
+
     public ExternalConElemenImpl(Guid uid, Autodesk.Revit.DB.Element rvtElem, Autodesk.Revit.DB.Document rvtDoc)
     {
       _uid = uid;
@@ -163,38 +175,59 @@
           // The box centre overrides the origin found per element kind.
           asRvtPoint = bboxMaxPnt + (bboxMinPnt - bboxMaxPnt) / 2;
 
-          Autodesk.AdvanceSteel.Geometry.Plane plXY = new Autodesk.AdvanceSteel.Geometry.Plane(bboxMaxPnt, asSize2);
-          Autodesk.AdvanceSteel.Geometry.Plane plXZ = new Autodesk.AdvanceSteel.Geometry.Plane(bboxMaxPnt, asSize3);
-          Autodesk.AdvanceSteel.Geometry.Plane plYZ = new Autodesk.AdvanceSteel.Geometry.Plane(bboxMaxPnt, asRvtNorm);
-
-          // Projecting the min corner onto the two planes through the max corner that are normal
-          // to the other two axes leaves a distance along this axis only. That distance is halved
-          // and scaled by 304.8, e.g. an extent of 2.0 gives 304.8. A zero result falls back to
-          // 200.0.
-          double dsizeX = bboxMaxPnt.DistanceTo(bboxMinPnt.OrthoProject(plXZ).OrthoProject(plYZ)) / 2 * 304.8;
-          asSize2 = asSize2 * ((dsizeX > 0) ? dsizeX : 200.0);
-
-          double dsizeY = bboxMaxPnt.DistanceTo(bboxMinPnt.OrthoProject(plXY).OrthoProject(plYZ)) / 2 * 304.8;
-          asSize3 = asSize3 * ((dsizeY > 0) ? dsizeY : 200.0);
-
-          double dsizeZ = bboxMaxPnt.DistanceTo(bboxMinPnt.OrthoProject(plXY).OrthoProject(plXZ)) / 2 * 304.8;
-          asRvtNorm = asRvtNorm * ((dsizeZ > 0) ? dsizeZ : 200.0);
+          // The three corners that share an edge with the max corner, built in box coordinates
+          // before the transform. The axes need not run along the box edges, so each axis is
+          // measured against all three edges.
+          XYZ boxMax = boxXYZ.Max;
+          XYZ boxMin = boxXYZ.Min;
+          Point3d[] edgeEnds = new Point3d[]
+          {
+            boxTransform.OfPoint(new XYZ(boxMin.X, boxMax.Y, boxMax.Z)).ToPoint(),
+            boxTransform.OfPoint(new XYZ(boxMax.X, boxMin.Y, boxMax.Z)).ToPoint(),
+            boxTransform.OfPoint(new XYZ(boxMax.X, boxMax.Y, boxMin.Z)).ToPoint()
+          };
+
+          asSize2 = asSize2 * GetHalfExtent(bboxMaxPnt, edgeEnds, asSize2);
+          asSize3 = asSize3 * GetHalfExtent(bboxMaxPnt, edgeEnds, asSize3);
+          asRvtNorm = asRvtNorm * GetHalfExtent(bboxMaxPnt, edgeEnds, asRvtNorm);
         }
         else
         {
-          asSize2 = asSize2 * 200.0;
-          asSize3 = asSize3 * 200.0;
-          asRvtNorm = asRvtNorm * 200.0;
+          asSize2 = asSize2 * kDefaultHalfSize;
+          asSize3 = asSize3 * kDefaultHalfSize;
+          asRvtNorm = asRvtNorm * kDefaultHalfSize;
         }
 
         // The origin is scaled by the same 304.8 factor as the axis lengths, so origin and axes
         // share one scale.
-        matRes.SetCoordSystem((asRvtPoint * 304.8), asSize2, asSize3, asRvtNorm);
+        matRes.SetCoordSystem((asRvtPoint * kCSScale), asSize2, asSize3, asRvtNorm);
       }
       
       return matRes;
     }
     
+    /// <summary>
+    /// Half the width of a box along an axis, in the scale of the coordinate system, e.g. a width
+    /// of 2.0 gives 304.8. corner is a corner of the box and edgeEnds are the three corners that
+    /// share an edge with it. A box without size along the axis gives kDefaultHalfSize.
+    /// </summary>
+    static double GetHalfExtent(Point3d corner, Point3d[] edgeEnds, Vector3d axis)
+    {
+      Autodesk.AdvanceSteel.Geometry.Plane plAxis = new Autodesk.AdvanceSteel.Geometry.Plane(corner, axis);
+
+      // The distance of an edge end to the plane is the share of that edge along the axis, without
+      // its sign. The three shares add up to the full width of the box, so edges that run opposite
+      // ways along the axis do not cancel out.
+      double width = 0.0;
+      foreach (Point3d edgeEnd in edgeEnds)
+      {
+        width += edgeEnd.DistanceTo(edgeEnd.OrthoProject(plAxis));
+      }
+
+      double halfExtent = width / 2 * kCSScale;
+      return (halfExtent > 0) ? halfExtent : kDefaultHalfSize;
+    }
+
     /// <summary>
     /// Passes bIgnoreTrick as false, so a stored transform is applied whenever one exists.
     /// </summary>
